The stats panel only reads the player's values at the moment of the press. If a stat or boost changes while the panel is held open, the labels show old numbers until the next press. They should stay current for as long as the panel is shown.

PointerDown returns early unless Left Alt is held, then activates the background panel and goes straight into the loop over its labels. That loop runs nowhere else, so the panel is a snapshot of the press. If Dexterity is 60 when the pointer goes down and becomes 65 a second later, the label keeps what it was given for 60 until the user releases and presses again. Someone holding the panel open to watch a boost arrive or wear off is misled.

The loop can safely run repeatedly: its comment says each rewritten label keeps the stat name it is matched by. So I move it into its own method, RefreshLabels, which PointerDown calls once and Update calls every frame while the panel is held. With the same 60 to 65 change, the press still writes the value for 60 at once, and the first Update after the change writes the one for 65. Having Player announce stat changes would avoid repeated work, but it would spread a display concern into another class. The per-frame cost is a child lookup and a few short strings, paid only while the panel is held, which I accept.

I track the held state in a private flag rather than testing whether background is active. The panel may start out active in a scene, and Update would then read owner before SetOwner has run. The flag also keeps Update idle between AddComponent and the assignment of background, which is how the component gets wired up in code. I set it only after the first refresh succeeds, so a press with no owner fails once, as it does today, instead of on every frame.

PointerUp clears the flag along with hiding the panel. Releasing Alt during the hold changes nothing, because the key is still checked only at the press. If SetOwner switches the player mid-hold, the labels follow the new one on the next frame. A test should change a stat between press and release and expect the new value after one Update, then check that labels are left alone after PointerUp and after a press without Alt.

@@ -9,6 +9,9 @@
 {
     public GameObject background;
     static Player owner;
+    // True from a pointer down that opened the panel until the next pointer up.
+    private bool showing;
+
     internal static void SetOwner(Player player)
     {
         owner = player;
@@ -19,8 +22,22 @@
         if (!Input.GetKey(KeyCode.LeftAlt))
             return;
         background.SetActive(true);
+        RefreshLabels();
+        // Set last, so a refresh that throws here is not repeated every frame.
+        showing = true;
+    }
+
+    private void Update()
+    {
+        // Stats and boosts can change while the panel is held open.
+        if (showing)
+            RefreshLabels();
+    }
+
+    private void RefreshLabels()
+    {
         // Labels are found by the stat name in their current text; the new text keeps that name,
-        // so the same label matches again on the next press.
+        // so the same label matches again on the next refresh.
         foreach (var label in background.GetComponentsInChildren<TMPro.TextMeshProUGUI>())
         {
             if (label.text.Contains("Dexterity"))
@@ -74,5 +91,6 @@
     {
         // Hides the panel even if Alt was released after the press.
         background.SetActive(false);
+        showing = false;
     }
 }
